The order-sending test covers only an order with exactly one line, and the JSON body it builds has room for just that line. Real orders carry several lines, so nothing here checks that each one reaches the service. Cover an order with two lines, one with a fractional quantity, and check that both quantities arrive, the fraction written with a point. The existing single-line check must stay as it is.

The sending test reads its line back with GetOrderItemsByOrd(id).Single() and then writes the jathr body by hand, with one fixed object between the brackets of ThrItems. Both steps tie it to a one-line order: Single() throws an InvalidOperationException as soon as an order has two lines, and the string has no place for a second object or for the comma between objects. So ThrItems is a list in the format, but it is never exercised as one.

I want a second test instead of a second line in the existing one. That test takes the only line, sends it and goes on to read the reply, and its use of Single() is itself a useful check that one created line comes back as one. Copying the long concatenation into a new test would leave two versions of the same format to keep in step, so I move it into a private helper, OrderBody, which takes the order and any number of lines. The remark about the body being unencoded, with string values and point decimals, belongs with the format and moves there too.

For the single-line case the text must not change. With a line of item I100 and quantity 2, the present expression gives "ThrItems": [{"TliIteCode": "I100","TliPosotitaA": "2"}]. The helper formats that one line the same way, and string.Join adds no separator for a single element, so the result is identical character for character. With quantities 2 and 1.5 the present code stops at Single(), while the helper gives two objects separated by a comma, the second ending in "TliPosotitaA": "1.5".

The fraction is deliberate. The Replace of a comma by a point only matters when the quantity has decimals and the machine's culture writes them with a comma: 1.5 then prints as 1,5 and has to go out as 1.5. A whole number never shows whether that works. I give the quantity as a decimal literal, since TliPosotitaA is probably a decimal like the amounts beside it; that still has to be checked when it compiles. Both lines use item I100, so the quantities are what tell them apart, and I make no assumption about the order in which the lines are read back.

The new test should pin down that two lines are stored for the order, that the reply begins with the ThrParag object, and that received/orders.jsonl holds both quantities. I look for each key and value pair on its own and not for the whole array, because the service may store the body with different spacing between fields. I leave the returned number out of it, as that is a separate matter from whether every line arrives. Nothing in the app itself has to change.

@@ -135,10 +135,7 @@
                 ATHR order = ordersVM.GetOrder(id);
                 ATLI line = orderitemsVM.GetOrderItemsByOrd(id).Single();
 
-                // The body as Orders builds it: not URL-encoded, every value a string, '.' decimals.
-                string jathr = "{\"ThrPrsCode\": \"" + order.ThrPrsCode + "\",\"ThrDate\": \"" + order.ThrDate + "\",\"ThrCusCode\": \"" + order.ThrCusCode +
-                    "\",\"ThrItems\": [{\"TliIteCode\": \"" + line.TliIteCode + "\",\"TliPosotitaA\": \"" + line.TliPosotitaA.ToString().Replace(",", ".") +
-                    "\"}],\"ThrSynolo\": \"" + order.ThrSynolo.ToString().Replace(",", ".") + "\",\"ThrTime\": \"" + order.ThrTime + "\",\"ThrParag\": \"\"}";
+                string jathr = OrderBody(order, new[] { line });
                 // The body is posted as form text, with the JSON appended unescaped after the
                 // jathr= key.
                 string reply = await new JsonWebClient().HttpRequestSend("http://" + ws.Url + "sendorders.php", "login=rep1&password=1234&jathr=" + jathr);
@@ -159,6 +156,41 @@
         }
 
         [Fact]
+        public async Task EveryLineOfAnOrderIsSentWithItsOwnQuantity()
+        {
+            TestDb.Reset().Dispose();
+            using (var ws = new WebServiceFixture())
+            {
+                Assert.True(await new Synchronization().Synchronize(ws.Url, "rep1", "1234", new TextBlock()));
+                var ordersVM = new OrdersVM();
+                var orderitemsVM = new OrderItemsVM();
+                int id = ordersVM.GetNewOrderId();
+                ordersVM.CreateOrder(new ATHR { ThrAutonumber = id, ThrCusCode = "C001", ThrDate = "2026-12-14", ThrTime = "10:00", ThrPrsCode = "ΔΑ" });
+                // Both lines carry the same item, so the quantities tell them apart.
+                orderitemsVM.CreateOrderItem(new ATLI { TliAutoNumber = orderitemsVM.GetNewOrderItemId(), ThrAutonumber = id, TliIteCode = "I100", TliPosotitaA = 2, TliPrice = 1.2m, TliAjia = 2.4m, TliKAjia = 2.4m });
+                orderitemsVM.CreateOrderItem(new ATLI { TliAutoNumber = orderitemsVM.GetNewOrderItemId(), ThrAutonumber = id, TliIteCode = "I100", TliPosotitaA = 1.5m, TliPrice = 1.2m, TliAjia = 1.8m, TliKAjia = 1.8m });
+                List<ATLI> lines = orderitemsVM.GetOrderItemsByOrd(id).ToList();
+                Assert.Equal(2, lines.Count);
+
+                string reply = await new JsonWebClient().HttpRequestSend("http://" + ws.Url + "sendorders.php", "login=rep1&password=1234&jathr=" + OrderBody(ordersVM.GetOrder(id), lines));
+                Assert.StartsWith("{\"ThrParag", reply);
+
+                // The fraction arrives with a point, whatever the culture of the machine.
+                string received = File.ReadAllText(Path.Combine(ws.DataFolder, "received", "orders.jsonl"));
+                Assert.Contains("\"TliPosotitaA\": \"2\"", received);
+                Assert.Contains("\"TliPosotitaA\": \"1.5\"", received);
+            }
+        }
+
+        // The body as Orders builds it: not URL-encoded, every value a string, '.' decimals.
+        private static string OrderBody(ATHR order, IEnumerable<ATLI> lines)
+        {
+            string items = string.Join(",", lines.Select(x => "{\"TliIteCode\": \"" + x.TliIteCode + "\",\"TliPosotitaA\": \"" + x.TliPosotitaA.ToString().Replace(",", ".") + "\"}"));
+            return "{\"ThrPrsCode\": \"" + order.ThrPrsCode + "\",\"ThrDate\": \"" + order.ThrDate + "\",\"ThrCusCode\": \"" + order.ThrCusCode +
+                "\",\"ThrItems\": [" + items + "],\"ThrSynolo\": \"" + order.ThrSynolo.ToString().Replace(",", ".") + "\",\"ThrTime\": \"" + order.ThrTime + "\",\"ThrParag\": \"\"}";
+        }
+
+        [Fact]
         public void InternetConnectionIsFoundHere()
         {
             // The check runs through InternetConnection on the machine running the test, so its
